The report button on the customer picker does not respect the check boxes. Whatever row the cursor is on gets ticked again and reported, even if the user has just unticked it. A check box clicked with the mouse can also be read with its old state by the report button, the tick and untick commands, and the Space key. The report should cover the rows that appear ticked, and those commands should act on what is displayed. If no row is ticked, keep reporting on the current row alone, as today. If there is no current row either, open nothing instead of failing.

The selection in this form lives in the "tik" column of grid1, and buttonX1_Click turns it into the list of keys in cb. Before it collects anything, the handler sets the "tik" cell of the current row to true. The comment above it says so openly: the current row is always part of the report. That makes the cursor position count as a selection, and it overrides an explicit choice the user has made with the check box.

The conflict is easy to reach from the keyboard. Take three rows with keys 11, 12 and 13, all ticked, and the cursor on the last row. Pressing Space there flips the tick to false, and the cursor goes to column 2 of the same row because there is no next row. When the report then runs, the present handler writes true back into that row and cb becomes 11, 12, 13. With the forced tick gone, cb becomes 11, 12, which is what the grid shows.

The same thing happens away from the last row. Space moves the cursor to column 1 of the next row, and that row may be one the user unticked earlier. Suppose key 12 is unticked and the user presses Space on the row with key 11. The cursor lands on 12, so the present code reports 12 and 13. Only 13 is ticked at that point, and the new code reports only 13.

There is a second, less visible cause. A DataGridView check box cell keeps a mouse click as a pending edit, and the cell's Value changes only when that edit is committed. Moving to another cell or leaving the grid commits it, but code that runs while the cell is still being edited reads the old Value. Simply removing the forced tick would therefore leave a gap. A user who ticks a box and starts the report without the focus leaving the grid, probably through a shortcut key, would find the row missing. So I call grid1.EndEdit() before cb is built.

The tick and untick handlers have the same weakness in the other direction. They write Value for each row while a pending edit may still exist on the current cell. If the user clicks a ticked box to clear it and then ticks everything, the loop sets that cell to true, but the pending false is committed when the cursor leaves the cell, and the row ends up unticked. Clicking a tool bar button does not normally take the focus from the grid, so nothing commits the edit beforehand. Committing first means the loop has the last word.

Six handlers contain this loop: buttonItem1_Click, buttonItem2_Click, toolStripButton2_Click, toolStripButton4_Click, toolStripMenuItem1_Click and toolStripMenuItem2_Click. They differ only in the value they write and in whether they check Selected. I could insert the commit into each of them, but then the rule would exist in six copies that must stay in step. One private method, SetTicks, with a value and a flag for selected rows only, keeps the commit and the loop together. The handlers keep their names and signatures, so existing event wiring still fits, and the two menu handlers still leave the unselected rows alone.

The Space branch in grid1_KeyDown needs the commit too, because it reads Value to decide which way to flip. Say a box is ticked, the user clears it with the mouse, and then presses Space. The stored Value is still true, so the present code writes false, and the box stays clear although the user asked for a flip. After EndEdit the stored Value is false, so the branch writes true. I put the call inside the existing try and after the row count check, so an unexpected failure still goes to the message box that the comment describes.

The remaining question is what to do when no row is ticked. Today the forced tick guarantees at least one key in cb, so clearing everything, moving to one customer and starting the report gives a report on that customer. That is a convenient way to look at a single account, and someone may well depend on it. It also means the report grids never receive an empty list from here, and how they handle one would still have to be checked. I therefore keep this behaviour as a fallback: if cb is empty after the loop, the current row is ticked and its key is added.

The alternative is to refuse and show a message. That would be stricter, but it would take away a working shortcut and add a new text to the form, and neither is needed to fix the fault. The fallback never contradicts a tick the user can see elsewhere, because it applies only when there is none. It still ticks the row as well as adding the key, so after the report closes the grid shows which customer was covered.

The present code also reads CurrentCell.RowIndex without a check, so a grid that has rows but no current cell throws a NullReferenceException. In the new version the current cell matters only in the fallback, and there I test it for null and return. If rows are ticked and there is no current cell, the report opens normally, since the loop over the rows does not need the cursor at all.

BedBesDate and Bestankaran derive from this form, and the main form creates it with the parameterless constructor. Nothing in the change touches constructors or any accessible member, so those uses compile as before, and any derived form that relies on this click handler gets the corrected selection as well. Both branches on side receive the same cb, so the debtor and creditor reports are corrected together. The comments on buttonX1_Click and on the Space handler have to be reworded, because the first would otherwise state the old rule.

A test should pin down the list of keys rather than the dialogs. The useful cases are an unticked current row with other rows ticked, a pending mouse click on the current box just before the report, no ticks with a current row, and no ticks without one. For the commands, I would click a ticked box, tick everything, move the cursor away and expect that row to remain ticked. For Space, a mouse click followed by the key should bring the box back to its starting state.

@@ -83,17 +83,28 @@
         /// </summary>
         private void buttonItem1_Click(object sender, EventArgs e)
         {
+            SetTicks(true, false);
+        }
+
+        private void buttonItem2_Click(object sender, EventArgs e)
+        {
+            SetTicks(false, false);
+        }
+
+        /// <summary>
+        /// Writes the given tick to every row, or only to the selected rows. A check box clicked
+        /// with the mouse stays a pending edit until it is committed, so it is committed first;
+        /// otherwise it would overwrite the new tick when the cursor leaves the cell.
+        /// </summary>
+        private void SetTicks(bool ticked, bool onlySelected)
+        {
+            grid1.EndEdit();
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-                grid1["tik", i].Value = true;
-            }
-        }
-
-        private void buttonItem2_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                grid1["tik", i].Value = false;
+                if (!onlySelected || grid1.Rows[i].Selected)
+                {
+                    grid1["tik", i].Value = ticked;
+                }
             }
         }
 
@@ -143,18 +154,12 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                grid1["tik", i].Value = true;
-            }
+            SetTicks(true, false);
         }
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                grid1["tik", i].Value = false;
-            }
+            SetTicks(false, false);
         }
 
         /// <summary>
@@ -163,32 +168,21 @@
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grid1.Rows[i].Selected))
-                {
-                    grid1["tik", i].Value = true;
-                }
-            }
+            SetTicks(true, true);
         }
 
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grid1.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(grid1.Rows[i].Selected))
-                {
-                    grid1["tik", i].Value = false;
-                }
-            }
+            SetTicks(false, true);
         }
 
         /// <summary>
         /// An empty calendar falls back to a fixed early or late bound. The time suffixes stretch
         /// the range over both whole days, so two empty calendars give "1300/01/01 00:00:01" to
-        /// "1450/01/01 23:59:59". The current row is ticked before the keys are collected, so it is
-        /// always part of the report. With no rows, nothing opens. The report grid opens modally
-        /// and is disposed once it closes.
+        /// "1450/01/01 23:59:59". A pending check box edit is committed before the keys of the
+        /// ticked rows are collected. If no row is ticked, the current row is ticked and reported
+        /// alone. With no rows, or with neither a tick nor a current row, nothing opens. The report
+        /// grid opens modally and is disposed once it closes.
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
@@ -196,7 +190,7 @@
             if (calendar2.GetDate() == string.Empty) calendar2.SetDate("1450/01/01");
             if (grid1.Rows.Count > 0)
             {
-                grid1["tik", grid1.CurrentCell.RowIndex].Value = true;
+                grid1.EndEdit();
                 List<long> cb = new List<long>();
                 for (int i = 0; i < grid1.Rows.Count; i++)
                 {
@@ -204,6 +198,14 @@
                     {
                         cb.Add(Convert.ToInt64(grid1["pk", i].Value));
                     }
+                }
+                if (cb.Count == 0)
+                {
+                    // Nothing is ticked: report on the current row alone.
+                    if (grid1.CurrentCell == null) return;
+                    int row = grid1.CurrentCell.RowIndex;
+                    grid1["tik", row].Value = true;
+                    cb.Add(Convert.ToInt64(grid1["pk", row].Value));
                 }
                 if (side == "bestankaran")
                 {
@@ -255,9 +257,9 @@
         }
 
         /// <summary>
-        /// Space flips the tick on the current row and moves the cursor: to column 1 of the next
-        /// row, or, on the last row, to column 2 of the same row. Errors while moving are ignored.
-        /// Other errors show their message.
+        /// Space flips the tick that the current row shows, pending edit included, and moves the
+        /// cursor: to column 1 of the next row, or, on the last row, to column 2 of the same row.
+        /// Errors while moving are ignored. Other errors show their message.
         /// </summary>
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -267,6 +269,7 @@
                 {
                     if (grid1.Rows.Count > 0)
                     {
+                        grid1.EndEdit();
                         if (Convert.ToBoolean(grid1["tik", grid1.CurrentCell.RowIndex].Value) == false)
                         {
                             grid1["tik", grid1.CurrentCell.RowIndex].Value = true;
